The cluster backup timestamp listing cmdlet states several facts about itself more than once, or in a roundabout way. Its operation name is typed out separately for the cmdlet noun and for the operation id, so the two can drift apart. The server type is spelled out in full each time. Whether the confirmation step is suppressed looks like a decision but can only ever come out one way, and most parameters restate a default. Tidy this up so that each fact is said once and plainly. Cmdlet name, parameters, binding and confirmation behaviour must stay exactly as they are.

The declarations of this cmdlet hold more text than information. The literal "ListClusterBackupTimestamps" stands in the Cmdlet attribute as the noun and again in the getter of OpenAPIOperationId. Nothing ties the two together, so a typo or a rename in one of them still compiles, and the cmdlet then carries one name while it reports another operation to its base class. I want the compiler to hold them together.

The most misleading line is SuppressShouldProcess. It compares "GET" with "get" ignoring case and then adds || true. The comparison is between two literals and gives true, so the right-hand side is never even evaluated. If somebody changed the first literal to "POST", the comparison would give false and the || true would still turn the result into true. The property therefore returns true under both wordings, and the verb test only suggests a choice that does not exist. Returning true directly gives the same answer. The one useful thing in the old expression is the hint that this is a GET, so I keep that as a comment.

For the name I put one string constant in the class and let both the attribute and OpenAPIOperationId read it. Attribute arguments have to be compile-time constants, so a static readonly field or a property would not do. Another way would be to build the operation id from the class name with nameof, but the class name carries the Invoke prefix, and stripping it at run time is more logic than the duplication it removes. I make the constant internal rather than private: the attribute sits outside the class body, and with internal access there is no question about whether it may read the value. The cost is one more name inside the assembly and nothing new in its public surface.

The server type is written with its full namespace twice, once in the typeof of the transformation attribute and once as the element type of Server. I prefer a using alias for that single type over importing the whole Types namespace. An import would bring every type of that namespace into scope, and one of them could probably clash with a name from the namespaces already imported here. The alias resolves to exactly the same type, so the property keeps its signature and the transformation receives the same Type object.

The parameter attributes are the smaller part of the same problem. Server already uses a bare [Parameter], while Cursor, IncludedFields, PageSize, SortAscending and SortBy spell out Mandatory=false, which is the default of ParameterAttribute. Two spellings of the same thing make a reader look for a difference. I settle on the bare form, and Cursor keeps ValueFromPipeline=true because that one is not a default. Piping "abc" into the cmdlet binds Cursor to "abc" before and after, and leaving out PageSize leaves it null before and after.

Some things look like candidates and are not. SupportsShouldProcess and ConfirmImpact.High seem pointless next to a suppression that is always on, but SupportsShouldProcess is what gives the cmdlet its -WhatIf and -Confirm switches. Dropping it would break any script that passes them, so both stay as they are. I also leave the DefaultConnectionsVarName property alone, since its value is stated only once there.

One consequence needs care. StringComparison in the old suppression expression is what the System import serves. Without it the import has no work left as far as I can tell, because the remaining types are C# keywords or come from the other namespaces, so it goes too. If I am wrong about that, the compiler says so at once. A tool that reads cmdlet names from source text instead of from the built assembly would now meet a constant in the attribute; that is probably no concern, but it is worth checking in the build scripts.

A test can pin this down by reflection on the class. The CmdletAttribute should still have the verb Invoke, the noun ListClusterBackupTimestamps, SupportsShouldProcess true and ConfirmImpact High. Every ParameterAttribute should report Mandatory false, and only the one on Cursor should report ValueFromPipeline true. Through a small subclass, OpenAPIOperationId should equal the noun and SuppressShouldProcess should be true. All of these hold for the present code as well, which is the point: the checks should pass unchanged on both sides of the cleanup.

@@ -3,7 +3,6 @@
  * sort parameters become one ListClusterBackupTimestamps call. CreateApiProxy supplies the
  * ClusterRestoreApi that CallApiProxy uses, and the single listing result is yielded back.
  */
-using System;
 using System.Collections;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -11,12 +10,19 @@
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
+using NsxServer = EvteTo.Sdk.Nsx.Policy.Types.NsxServer;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "ListClusterBackupTimestamps", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, InvokeListClusterBackupTimestamps.ListOperationId, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(ClusterBackupInfoListResult))]
     public class InvokeListClusterBackupTimestamps : OpenApiInvokeCmdlet2<ClusterRestoreApi> {
+
+        /// <summary>
+        /// Serves both as the noun of the cmdlet and as the operation id given to the base class,
+        /// so the two cannot drift apart. Internal, so that the attribute on the class can read it.
+        /// </summary>
+        internal const string ListOperationId = "ListClusterBackupTimestamps";
 
         /// <summary>
         /// Every cluster restore cmdlet shown returns this same global-scope variable name, so all
@@ -24,39 +30,40 @@
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
-        [ServerByNameTransformation(typeof(EvteTo.Sdk.Nsx.Policy.Types.NsxServer))]
+        [ServerByNameTransformation(typeof(NsxServer))]
         [Parameter]
         [ValidateNotNullOrEmpty]
-        public EvteTo.Sdk.Nsx.Policy.Types.NsxServer[] Server { get; set; }
+        public NsxServer[] Server { get; set; }
 
         /// <summary>
         /// This parameter is optional, so an unbound cursor stays null and is forwarded as null.
         /// Piping a plain string into the cmdlet binds it here.
         /// </summary>
-        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        [Parameter(ValueFromPipeline=true)]
         public string Cursor { get; set; }
 
-        [Parameter(Mandatory=false)]
+        [Parameter]
         public string IncludedFields { get; set; }
 
         /// <summary>
         /// Nullable, so leaving it out passes null rather than 0. Because the type is unsigned, a
         /// negative value fails at binding.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter]
         public ulong? PageSize { get; set; }
 
-        [Parameter(Mandatory=false)]
+        [Parameter]
         public bool? SortAscending { get; set; }
 
-        [Parameter(Mandatory=false)]
+        [Parameter]
         public string SortBy { get; set; }
 
-        protected override string OpenAPIOperationId {
-            get { return "ListClusterBackupTimestamps"; }
-        }
+        protected override string OpenAPIOperationId => ListOperationId;
 
-        protected override bool SuppressShouldProcess => "GET".Equals("get", StringComparison.OrdinalIgnoreCase) || true;
+        /// <summary>
+        /// Always true: the listing is a GET request.
+        /// </summary>
+        protected override bool SuppressShouldProcess => true;
 
         protected override ClusterRestoreApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) {
             return new ClusterRestoreApi(client, client, configuration, null);
